Building a group load means moving a lot of tables between the source and target lists. Today the only way to do that is to select rows and then press the Add or Delete button. Double-clicking a source table or pressing Delete on a selected mapping does nothing.

Please let a double-click on a source table map that one table, with the same checks and error messages as the Add button. Please also let the Delete key remove the selected mappings, as the Delete button does. Typing Delete inside a row's editable fields must still edit the text and must not remove the row.

The window keeps two lists side by side. `listSourceTables` shows the table names fetched for the chosen source catalog and schema. `listTargetTables` shows `lstTarget`, the working `OnstageRecord` mappings. The only path from one to the other is `BtnAdd_Click`. It checks the source catalog, schema and connection, then the target catalog and schema, then walks `listSourceTables.SelectedItems` and calls `addTable` for each. Removal goes only through `BtnDelete_Click`. It copies the selection and removes each record from `lstTarget`. Nothing else in the window reacts to the mouse or keyboard on either list, so a double-click on a source row just selects it. Delete on a focused mapping row probably does nothing either, because a list control has no built-in meaning for that key.

For a dialog whose whole job is building up a list of table mappings, this is slow. The user has to go back and forth between the list and the buttons. I want two shortcuts that do exactly what the buttons do. A double-click on a source row maps that table. Delete on the target list removes the selected mappings.

The add path carries validation that must not be duplicated or skipped. `BtnAdd_Click` shows "Invalid or missing source items" when the catalog or schema is empty or no connection is selected. It shows "Invalid or missing target schema" when the target catalog or schema is empty. A double-click has to hit the same gate, or it could create records with names like "//orders". So I move both checks into a private method that shows the same message and returns false, and the button and the double-click handler both call it. The button's behaviour stays the same: the same messages in the same order, then the same early return when nothing is selected, then `addTable` for each selected item. Its doc comment, "Applies the same source and target checks as Save, then adds each selected source table", is still accurate.

For the double-click I add only the row that was clicked, not the whole selection. `MouseDoubleClick` on a list control also fires when the user double-clicks the scroll bar or the empty space below the last row. Adding the selection then would be a surprise. So the handler resolves the item container under `e.OriginalSource` with `ItemsControl.ContainerFromElement`. It returns early when there is no container, and it reads the item through `ItemContainerGenerator.ItemFromContainer`. The source list only ever holds strings, both the full `lstTables` and the filtered projection that `TbSearch_TextChanged` installs. So an `as string` cast is enough, and an empty or null result is ignored. The handler also returns before calling `ContainerFromElement` when the original source is not a `DependencyObject`, because that call rejects a null element.

The checks run only after the click has been resolved to a row. A stray double-click on the scroll bar with empty fields therefore does not pop an error box. Once a row is resolved and the checks pass, the handler calls the existing `addTable`. That gives the duplicate check in `isTableMapped`, the upper-cased target name and the reset of `listTargetTables.ItemsSource` for free. The handler marks the event handled only when it has passed a table to `addTable`, even if `isTableMapped` then finds it already mapped.

Here is an example. Take source catalog "dev", schema "sales", target catalog "dw", target schema "stage", and a double-click on "orders". Today the result is only a selected row. With the change, `lstTarget` gains a record with source "dev/sales/orders" and target "DW/STAGE/ORDERS", the same as selecting the row and pressing Add. A second double-click on "orders" adds nothing, because `isTableMapped` finds the source name. If the target schema box is empty, the double-click shows "Invalid or missing target schema" and adds nothing, as the button would.

For removal, I pull the body of `BtnDelete_Click` into a method that removes the selected rows, and the button calls it. The comment about copying the selection before removing moves with the loop, because the reason still holds. A `KeyDown` handler on `listTargetTables` calls the same method when the key is `Key.Delete` with no modifiers and at least one row is selected. It sets `e.Handled` when it has acted.

The delicate part is that each target row is an `OnstageRecord` with editable controls such as `tbTargetObject`, `tbWatermark`, `cbKeyColumns` and `cbWatermarkColumns`. Key events from those controls bubble up to the list. Delete typed into a text box normally deletes a character, and the text box probably marks the key handled itself. I don't want to rely on that. So the handler returns at once when the original source is a `TextBox`, a `ComboBox` or a `ComboBoxItem`. An editable combo box routes keys through its inner text box, which the `TextBox` test covers, and an open drop-down routes them from its items, which the `ComboBoxItem` test covers. I prefer this explicit guard to checking that the source is the row container itself, because that check would depend on how the list wraps its items.

The handlers have to be subscribed in the constructor. The spot matters, because the constructor ends with an early `return` when the saved "load.command" is 10 characters or fewer. Anything placed after that check would not run for such steps. I put the two subscriptions right after the `SelectionChanged` subscription, before that check. Subscribing there has no other effect. Nothing in the constructor before that point raises double-click or key events, and the saved records are already cloned into `lstTarget` by then.

`MouseButtonEventHandler`, `MouseButtonEventArgs`, `KeyEventHandler`, `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, so that namespace joins the using list. `ItemsControl`, `TextBox`, `ComboBox` and `ComboBoxItem` are already covered by `System.Windows.Controls`. The file's header comment describes what the dialog offers, so I add a sentence there about the two shortcuts.

There are a few edge cases. When the search box filters the lists, the double-click still resolves the clicked item from the filtered projection, so the right table is added. After that, `addTable` puts the full `lstTarget` back into the target list, exactly as the Add button already does today. I am leaving that unchanged rather than mixing a filter change into this feature. Pressing Delete with nothing selected does nothing and leaves the key unhandled. Delete with Shift or Ctrl held is ignored, which leaves room for other uses.

Nothing a caller sees changes. `okPressed`, `lstTables` and `lstTarget` keep their meaning. `ExaGroupLoader` still builds the window and reads `okPressed` after the dialog. Nothing is saved differently.

A test should cover these cases:
- A double-click on a source row with valid fields adds exactly one record with the expected names.
- A double-click with an empty source catalog shows the source error and adds nothing.
- A double-click on empty list space does nothing and shows no message.
- Delete with two selected mappings removes both.
- Delete while the caret is in a row's target text box leaves the list intact.
- When the saved load command is short, the handlers are still attached.

@@ -5,7 +5,8 @@
  * the connection handler, so loading does not wipe the fields. Source table names come from the
  * MaestroServerRPC client, and key and watermark column choices come from GlobalVariables for each
  * record. Save and Cancel hide the window rather than close it, so okPressed, lstTarget and the
- * controls stay readable after ShowDialog returns.
+ * controls stay readable after ShowDialog returns. Double-clicking a source table maps it and the
+ * Delete key removes the selected mappings, as shortcuts for the Add and Delete buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BRALEVAN.UserControls;
 
 namespace BRALEVAN.Steps.Exasol;
@@ -102,6 +104,10 @@
         // Subscribed only after the saved connection is selected, so that selection does not
         // trigger the handler and clear the catalog, schema and mappings just loaded.
         this.cbSourceConnection.SelectionChanged += new SelectionChangedEventHandler(this.CbSourceConnection_SelectionChanged);
+        // Shortcuts for the Add and Delete buttons. They are wired before the load command check
+        // below, because that check can return early.
+        this.listSourceTables.MouseDoubleClick += new MouseButtonEventHandler(this.ListSourceTables_MouseDoubleClick);
+        this.listTargetTables.KeyDown += new KeyEventHandler(this.ListTargetTables_KeyDown);
         // A saved command of 10 characters or fewer leaves the text box with its own text; for
         // example, an empty string has length 0. getArgValue must return a non-null string here.
         if (this.step.agentArg.getArgValue("load.command").Length <= 10)
@@ -230,23 +236,50 @@
     /// </summary>
     private void BtnAdd_Click(object sender, RoutedEventArgs e)
     {
+        if (!this.canAddTables())
+            return;
+        if (this.listSourceTables.SelectedItems.Count <= 0)
+            return;
+        foreach (string selectedItem in this.listSourceTables.SelectedItems)
+            this.addTable(selectedItem);
+    }
+
+    /// <summary>
+    /// Checks the source and target fields before tables are mapped and shows the matching error.
+    /// Shared by the Add button and the double-click on a source table.
+    /// </summary>
+    private bool canAddTables()
+    {
         if (this.tbSourceCatalog.Text.Length == 0 || this.tbSourceSchema.Text.Length == 0 || this.cbSourceConnection.SelectedIndex < 0)
         {
             MessageBox.Show("Invalid or missing source items", "Error");
-        }
-        else
-        {
-            if (tbTargetCatalog.Text.Length == 0 || tbTargetSchema.Text.Length == 0)
-            {
-                MessageBox.Show("Invalid or missing target schema", "Error");
-                return;
-            }
-
-            if (this.listSourceTables.SelectedItems.Count <= 0)
-                return;
-            foreach (string selectedItem in this.listSourceTables.SelectedItems)
-                this.addTable(selectedItem);
-        }
+            return false;
+        }
+        if (tbTargetCatalog.Text.Length == 0 || tbTargetSchema.Text.Length == 0)
+        {
+            MessageBox.Show("Invalid or missing target schema", "Error");
+            return false;
+        }
+        return true;
+    }
+
+    private void ListSourceTables_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click on a row maps a table, and only the clicked row. Double-clicks on the
+        // scroll bar or on empty space are ignored without a message.
+        DependencyObject source = e.OriginalSource as DependencyObject;
+        if (source == null)
+            return;
+        DependencyObject container = ItemsControl.ContainerFromElement(this.listSourceTables, source);
+        if (container == null)
+            return;
+        string tableName = this.listSourceTables.ItemContainerGenerator.ItemFromContainer(container) as string;
+        if (GlobalVariables.isNullOrEmpty(tableName))
+            return;
+        if (!this.canAddTables())
+            return;
+        this.addTable(tableName);
+        e.Handled = true;
     }
 
     private string getSourceName(string table_name)
@@ -295,6 +328,11 @@
     }
 
     private void BtnDelete_Click(object sender, RoutedEventArgs e)
+    {
+        this.deleteSelectedTargets();
+    }
+
+    private void deleteSelectedTargets()
     {
         // The selection is copied first because removing rows from lstTarget changes SelectedItems
         // while it is being enumerated.
@@ -304,6 +342,20 @@
         foreach (OnstageRecord obj in list)
             this.lstTarget.Remove(obj);
         this.listTargetTables.ItemsSource = this.lstTarget;
+    }
+
+    private void ListTargetTables_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        // The rows hold editable text boxes and pickers. Delete typed there edits their text and
+        // must not remove the row.
+        if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+            return;
+        if (this.listTargetTables.SelectedItems.Count == 0)
+            return;
+        this.deleteSelectedTargets();
+        e.Handled = true;
     }
 
     private string quote(string str)
